Opening the settings dialog fails entirely when a stored promotion date is empty, non-numeric or impossible, such as 30 February. The user gets a raw exception message and the dialog closes, even if the promotion is switched off and the dates are irrelevant. A bad stored date should only leave that date picker empty, so the rest of the settings can still be edited and saved.

At present the constructor builds both promotion dates by feeding three strings from the XML file straight into int.Parse and then into the DateTime constructor. Both calls throw on bad input: int.Parse on an empty or non-numeric part, and the DateTime constructor on a month of 13 or a day past the end of the month. Every such throw lands in the catch around the whole read block. That catch shows ex.ToString() and closes the dialog, so one broken date element locks the user out of every setting. This happens even when ispromotion is "no" and the dates would never be used or written. The ispromotion branch also comes after the date lines, so it never runs in that case.

I want to validate the three parts before building each DateTime. I'll use int.TryParse for each part, then check that the year is between 1 and 9999, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth for that year and month. The && chain short-circuits, so DaysInMonth is only called with a year and month it accepts. If everything passes, the picker is set exactly as today: DisplayDate from the new DateTime, then Text from DisplayDate. If anything fails, the picker is left alone. It then has no selected date and shows the current month by default.

I prefer leaving the picker empty over substituting something like today's date. A made-up date would be saved silently on the next OK if the promotion were on. An empty picker is probably already flagged by the OK handler's check for a missing selected date, which turns the period label red. That puts the decision back with the user. I also don't want to narrow the outer try/catch. Other failures in that block, such as a broken unit list, should keep their current behaviour.

The start and end dates get the same treatment, written out twice with separate variables, to match how the file already repeats per-field code. The comment above the try says int.Parse and impossible dates end up in the catch. That stops being true, so it needs rewording. The date comment also has to say what happens when the stored date is unusable.

For example, take s_year "", s_month "5" and s_day "1". Today that raises a FormatException, shows a message box and closes the dialog. With the new check the start picker simply opens empty. For e_year "2015", e_month "2" and e_day "30", today the DateTime constructor throws ArgumentOutOfRangeException. Now DaysInMonth(2015, 2) is 28, so the end picker is left empty and the dialog opens normally. Valid input such as 2015, 3 and 14 still produces DisplayDate 14 March 2015 with the same Text as before. A test should cover an empty part, a non-numeric part, month 0, month 13, day 31 in a 30-day month, and a normal date.

@@ -93,9 +93,9 @@
             
 
             #region Read XMl
-            // Any failure here, such as int.Parse on an empty date part or an impossible date in
-            // the DateTime constructor, lands in the catch, which shows the exception and closes
-            // the dialog.
+            // Any failure here lands in the catch, which shows the exception and closes the
+            // dialog. Stored dates are the exception: an empty, non-numeric or impossible date
+            // part only leaves that date picker without a selection.
             try
             {
                 
@@ -164,13 +164,31 @@
                 TBoxPromotion_Title.Text = StoreDemo.XMLControler.readXML(XmlPath,NodeName,"promotion_title");
                 TBoxPromotion.Text = StoreDemo.XMLControler.readXML(XmlPath,NodeName,"promotion");
 
-                // The stored start date is split into three elements; the date picker shows that
-                // month and Text is set from it so the control also has a date selected.
-                Date1.DisplayDate = new DateTime(int.Parse(StoreDemo.XMLControler.readXML(XmlPath,NodeName,"s_year")), int.Parse(StoreDemo.XMLControler.readXML(XmlPath,NodeName,"s_month")), int.Parse(StoreDemo.XMLControler.readXML(XmlPath,NodeName,"s_day")));
-                Date1.Text = Date1.DisplayDate.ToString();
-
-                Date2.DisplayDate = new DateTime(int.Parse(StoreDemo.XMLControler.readXML(XmlPath,NodeName,"e_year")), int.Parse(StoreDemo.XMLControler.readXML(XmlPath,NodeName,"e_month")), int.Parse(StoreDemo.XMLControler.readXML(XmlPath,NodeName,"e_day")));
-                Date2.Text = Date2.DisplayDate.ToString();
+                // The stored start date is split into three elements; when all three form a real
+                // date, the date picker shows that month and Text is set from it so the control
+                // also has a date selected. Otherwise the picker is left without a selection, so
+                // BOk_Click asks for a date once the promotion is switched on.
+                int sYear, sMonth, sDay;
+                if (int.TryParse(StoreDemo.XMLControler.readXML(XmlPath,NodeName,"s_year"), out sYear)
+                    && int.TryParse(StoreDemo.XMLControler.readXML(XmlPath,NodeName,"s_month"), out sMonth)
+                    && int.TryParse(StoreDemo.XMLControler.readXML(XmlPath,NodeName,"s_day"), out sDay)
+                    && sYear >= 1 && sYear <= 9999 && sMonth >= 1 && sMonth <= 12
+                    && sDay >= 1 && sDay <= DateTime.DaysInMonth(sYear, sMonth))
+                {
+                    Date1.DisplayDate = new DateTime(sYear, sMonth, sDay);
+                    Date1.Text = Date1.DisplayDate.ToString();
+                }
+
+                int eYear, eMonth, eDay;
+                if (int.TryParse(StoreDemo.XMLControler.readXML(XmlPath,NodeName,"e_year"), out eYear)
+                    && int.TryParse(StoreDemo.XMLControler.readXML(XmlPath,NodeName,"e_month"), out eMonth)
+                    && int.TryParse(StoreDemo.XMLControler.readXML(XmlPath,NodeName,"e_day"), out eDay)
+                    && eYear >= 1 && eYear <= 9999 && eMonth >= 1 && eMonth <= 12
+                    && eDay >= 1 && eDay <= DateTime.DaysInMonth(eYear, eMonth))
+                {
+                    Date2.DisplayDate = new DateTime(eYear, eMonth, eDay);
+                    Date2.Text = Date2.DisplayDate.ToString();
+                }
 
                 // Only the literal "yes" turns the promotion fields on; any other stored value
                 // leaves them disabled and their labels grey.
